Errors collected by JsonRpcErrorHandler can only be read back as one run of text. Server errors and wrong messages run into the next entry, the kind, exception or error object behind an entry is lost, and every warning repeats all earlier errors. Callers should be able to get the recorded errors one by one or by kind, with the exception or server error that caused them. In the collected text each error should start on its own line, a lone error reading as it does today. Each error should be logged once, and a response without an error should log nothing.

The handler keeps a single StringBuilder, and every callback appends to it and then calls ToLog. That is enough to answer whether something went wrong, but poor for answering what went wrong. By the time a report sits in the builder, the exception object, the server error object and the callback that delivered it have been flattened into characters. Whoever wants those facts back has to search the text.

Searching is weaker than it looks. A request error with code 12 and message "busy" is stored as "Request Error: 12 busy". Searching for "Request Error: 1" to find code 1 succeeds there, because the search is a plain substring match. The value needed for an exact comparison was in hand when the callback ran, and only the text of it was kept.

The second weakness is in how entries are joined. Exceptions and plain texts go in through AppendLine, so they finish with a line break. Wrong messages, error notifications, request errors and missing responders go in through AppendFormat, which adds no break. Whatever follows one of those four starts in the middle of its line.

The third is in ToLog, which passes ToString() to Log.Warning. ToString returns the whole builder, so the tenth report logs the nine before it again. The amount of logged text grows much faster than the number of errors, and someone reading the log cannot easily tell a repeated failure from a repeated printout. The comment at the top of the class states this outright, so it is known behaviour, but I see nothing that benefits from it.

The cause of all three is the same: there is no notion of one report. I therefore introduce a small nested type holding the kind, the text, the exception and the server error, plus an enum with one value per recording callback. All callbacks then go through one Record method, which takes care of separating, storing and logging. GetReports hands the stored reports out, either all of them or only those of one kind.

I could drop the StringBuilder and rebuild the text from the list on demand. I prefer to keep it, because ToString and the emptiness check already rest on it and then need no change. The price is that two fields have to stay in step, but only Record fills them and only Clear empties them, so that is easy to oversee.

For the server error I store the JsonRpcResponceError object itself and do not copy its code into a field of my own. The callbacks only format error.code, so they say nothing about its type, and a copy would force me to pick one. With the object at hand, a caller compares the code in whatever type it has and also gets the message. The object is shared, not cloned, so a caller that modifies it changes what the report shows, though not the text already recorded.

Separating entries needs care, because existing callers may compare the text of a single error exactly. Adding a break after every formatted entry would change even that simple case. Instead, Record looks at the last character already in the builder and adds a break only when there is earlier text that does not end in '\n'. A lone report keeps exactly the characters it has today, and an exception followed by anything gets no blank line in between. Testing for '\n' works for both the "\r\n" and "\n" forms of Environment.NewLine.

Take a request error with code 5 and message "busy", followed by a missing responder with code 7 and message "gone". Today the collected text is "Request Error: 5 busyResponder Not Found: 7 gone", and the second warning carries that entire string. With the new lines the text holds "Request Error: 5 busy" and "Responder Not Found: 7 gone" on separate lines, and the second warning is just "Responder Not Found: 7 gone". Asking for reports of the Request kind gives one entry, whose serverError has code 5.

For exceptions I build the text from the message, a line break, the stack trace and another line break, which matches the two AppendLine calls. An exception that was never thrown has a null StackTrace. String concatenation treats null as empty, just as AppendLine does, so the result is still the message and two breaks. The null exception case still records "Null Exception" with its break; its report has the Exception kind and a null exception, which the type's comment mentions. The early return for the no-internet case sits ahead of all this, so a skipped exception produces no report either.

OnRequestError and OnResponderNotFound have an oddity that becomes visible here. When the response has no error object they append nothing and still call ToLog, which prints the old text again, or an empty warning if nothing was recorded. Once a warning means one new report, there is nothing to print in that situation. Both now return early, the way OnErrorNotification already does, and the comment describing the old behaviour has to go. In OnErrorNotification the call to _handler.OnServerSendError stays ahead of the recording, so the inner handler is still told first.

GetReports returns an array copied from the list, not the list or a live wrapper. A caller can then loop over it while a further error arrives in the course of that loop, or call Clear and still examine what it fetched. The copy is cheap for the number of errors I expect. This does not make the class safe for use from several threads, and neither does the plain StringBuilder today; I leave that question alone.

One consequence is that recorded exceptions and server errors stay reachable until Clear is called. The text already grows without limit until then, so the lifetime follows the same rule, though each entry holds somewhat more. Limiting the history would make older errors vanish from the collected text, which callers probably rely on to be complete, so I do not add a limit. The constructors stay as they are: GameModel passes its own handler and ModelTests uses the parameterless form, and both keep compiling unchanged.

Tests should pin down that a single report of each kind gives the same text as before, and that two formatted reports are separated by exactly one line break while an exception followed by a request error gains no empty line. They should check that the kind, exception and serverError of a report are the very objects passed in, that filtering by kind keeps the order of arrival, and that Clear empties both the text and the reports while an array fetched earlier stays intact. A response without an error should leave the reports empty. If Log can be observed from a test, a second error should yield a warning with only its own text, and dontLogErrors should still silence it while the report is recorded.

@@ -1,11 +1,12 @@
 /*
- * Collects JSON-RPC error reports as text in one StringBuilder, so hasErrors stays true until
- * Clear is called and ToString returns everything recorded so far. Exceptions and server error
- * notifications are also forwarded to an inner IErrorHandler, which defaults to an
- * EmptyErrorHandler that ignores them. After each report, ToLog writes the whole accumulated text
- * as a warning unless dontLogErrors is set, so earlier entries repeat in later log lines.
+ * Collects JSON-RPC errors both as separate reports and as one text, so hasErrors stays true until
+ * Clear is called, GetReports returns the single reports and ToString everything recorded so far.
+ * Exceptions and server error notifications are also forwarded to an inner IErrorHandler, which
+ * defaults to an EmptyErrorHandler that ignores them. Each report is written once as a warning,
+ * without the earlier ones, unless dontLogErrors is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NorleTia;
 using ErrorHandling;
@@ -39,6 +40,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells which callback recorded a report.
+        /// </summary>
+        public enum ErrorKind
+        {
+            Exception,
+            Text,
+            WrongMessage,
+            Notification,
+            Request,
+            ResponderNotFound
+        }
+
+        /// <summary>
+        /// One recorded error. exception is set only for ErrorKind.Exception, and is null even there if
+        /// the callback got null; serverError is set only for Notification, Request and ResponderNotFound.
+        /// </summary>
+        public class ErrorReport
+        {
+            public ErrorReport(ErrorKind kind, string text, Exception exception,
+                JsonRpcResponce.JsonRpcResponceError serverError)
+            {
+                this.kind = kind;
+                this.text = text;
+                this.exception = exception;
+                this.serverError = serverError;
+            }
+
+            public ErrorKind kind { get; private set; }
+            public string text { get; private set; }
+            public Exception exception { get; private set; }
+            public JsonRpcResponce.JsonRpcResponceError serverError { get; private set; }
+        }
+
         public JsonRpcErrorHandler([NotNull] IErrorHandler handler)
         {
             if (handler == null)
@@ -65,15 +100,13 @@
                 // logged, so hasErrors is unaffected.
                 if(SkipErrorsWhileNoInternet(obj)) return;
 
-                _errors.AppendLine(obj.Message);
-                _errors.AppendLine(obj.StackTrace);
+                Record(ErrorKind.Exception, obj.Message + Environment.NewLine
+                    + obj.StackTrace + Environment.NewLine, obj, null);
             }
             else
             {
-                _errors.AppendLine("Null Exception");
-            }
-			
-            ToLog();
+                Record(ErrorKind.Exception, "Null Exception" + Environment.NewLine, null, null);
+            }
         }
         [System.Diagnostics.Contracts.Pure]
         private static bool SkipErrorsWhileNoInternet([NotNull]Exception exception)
@@ -90,15 +123,12 @@
 
         public void OnErrorWithText(string obj)
         {
-            _errors.AppendLine(obj);
-            ToLog();
+            Record(ErrorKind.Text, obj + Environment.NewLine, null, null);
         }
 
         public void OnWrongMessage(IObject jsonObject)
         {
-            _errors.AppendFormat("Wrong message: {0}", jsonObject);
-			
-            ToLog();
+            Record(ErrorKind.WrongMessage, string.Format("Wrong message: {0}", jsonObject), null, null);
         }
 
         public void OnErrorNotification(JsonRpcResponce responce)
@@ -109,32 +139,24 @@
 			
             _handler.OnServerSendError(error);
 			
-            _errors.AppendFormat("Error Notification: {0} {1}", error.code, error.message);
-			
-            ToLog();
+            RecordServerError(ErrorKind.Notification, "Error Notification: {0} {1}", error);
         }
 
         public void OnRequestError(JsonRpcResponce responce)
         {
             var error = responce.error;
-            // Without an error object nothing is appended, yet the existing text is still logged.
-            if (error != null)
-            {
-                _errors.AppendFormat("Request Error: {0} {1}", error.code, error.message);
-            }
-			
-            ToLog();
+            // Without an error object there is nothing to record or to log.
+            if (error == null) return;
+
+            RecordServerError(ErrorKind.Request, "Request Error: {0} {1}", error);
         }
 
         public void OnResponderNotFound(JsonRpcResponce responce)
         {
             var error = responce.error;
-            if (error != null)
-            {
-                _errors.AppendFormat("Responder Not Found: {0} {1}", error.code, error.message);
-            }
-			
-            ToLog();
+            if (error == null) return;
+
+            RecordServerError(ErrorKind.ResponderNotFound, "Responder Not Found: {0} {1}", error);
         }
 
         public bool hasErrors { get { return _errors.Length > 0; } }
@@ -142,6 +164,23 @@
         public void Clear()
         {
             _errors.Remove(0, _errors.Length);
+            _reports.Clear();
+        }
+
+        /// <summary>
+        /// Copy of all reports since the last Clear, oldest first. Later errors do not change it.
+        /// </summary>
+        public ErrorReport[] GetReports()
+        {
+            return _reports.ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetReports, limited to the reports of one kind.
+        /// </summary>
+        public ErrorReport[] GetReports(ErrorKind kind)
+        {
+            return _reports.FindAll(report => report.kind == kind).ToArray();
         }
 
         /// <summary>
@@ -157,14 +196,34 @@
             return _errors.ToString();
         }
 
-        private void ToLog()
+        private void RecordServerError(ErrorKind kind, string format, JsonRpcResponce.JsonRpcResponceError error)
+        {
+            Record(kind, string.Format(format, error.code, error.message), null, error);
+        }
+
+        private void Record(ErrorKind kind, string text, Exception exception,
+            JsonRpcResponce.JsonRpcResponceError serverError)
+        {
+            // Only some texts end with a line break, so the missing ones are added between reports.
+            if (_errors.Length > 0 && _errors[_errors.Length - 1] != '\n')
+                _errors.AppendLine();
+
+            _errors.Append(text);
+            _reports.Add(new ErrorReport(kind, text, exception, serverError));
+
+            ToLog(text);
+        }
+
+        private void ToLog(string text)
         {
             if (dontLogErrors) return;
-            Log.Warning(ToString());
+            Log.Warning(text);
         }
 
         private readonly IErrorHandler _handler;
 
         private readonly StringBuilder _errors = new StringBuilder();
+
+        private readonly List<ErrorReport> _reports = new List<ErrorReport>();
     }
 }
